The whiteboard adorner lets go of the pointer only from its mouse-move handler and from the DoNotBypass setter. For a pen, that means the stylus capture taken on stylus-enter is released only if a matching mouse move happens to arrive. When the pen is lifted out of the digitizer's range over the whiteboard, nothing releases the capture. The stroke block then stays on and ink stays suppressed until some later mouse movement. The pen needs to be handled in its own right. Hovering off the whiteboard, or leaving range, should free the capture and lift the block, just as the mouse does today.

The adorner works like this today. Entering its hit area captures the mouse, or the stylus, on the adorned element. The element's GotMouseCapture and GotStylusCapture handlers then set BlockStroke to true. The LostMouseCapture and LostStylusCapture handlers set it back to false. Only two places ever decide to give the capture up. One is the DoNotBypass setter when it is turned on. The other is AdornedElement_PreviewMouseMove, which releases both captures and clears BlockStroke once all three mouse buttons are up and the position falls outside GetBounds.

The pen side has no handler of its own for the pointer leaving. BypassAdorner_StylusEnter calls CaptureStylus, and AdornedElement_PreviewStylusDown marks stylus-down handled. Nothing listens for the stylus moving away or disappearing. Whether a pen hover outside the whiteboard ever frees the capture therefore depends entirely on a promoted mouse move reaching PreviewMouseMove with the buttons reported as released. That is an indirect path. It probably works for ordinary hovering, but it is not something the adorner controls.

There is one case it clearly cannot cover: the pen leaving the digitizer's range while still over the element. No mouse move follows at a point outside the bounds, so the mouse-move condition never becomes true. The stylus capture stays on the element, BlockStroke stays true, and RequestBlockDynamicRenderer is never raised with false. The whiteboard keeps suppressing ink for a pointer that is no longer there, until something else moves the cursor.

My plan is to watch the stylus directly on the adorned element. This follows the pattern the constructor already uses for the mouse. I will add a PreviewStylusInAirMove handler and a StylusOutOfRange handler. An in-air move means the pen tip is up, which is the stylus version of "every mouse button released." When such a move lands outside the element, capture is released and the block lifted. A pen dragged while touching raises ordinary stylus moves, not in-air moves. So a stroke that began inside keeps its capture, just as a mouse drag keeps it while a button is held. Out-of-range means nothing hovers anywhere, so it releases without checking the position.

I could have hooked PreviewStylusMove and tested the contact state there, mirroring the button checks in the mouse handler. The in-air event already has exactly that meaning, so a second condition would only repeat it. I could also have tried to stop the pen taking capture in the first place. But capture is the mechanism the whole class uses to raise the block, and the capture comments in the constructor rely on it. I keep capture and add the missing ways out.

With a third and fourth caller, the release sequence no longer belongs inline. Both the DoNotBypass setter and the mouse-move handler repeat the same steps: release the mouse capture if held, release the stylus capture if held, then set BlockStroke to false. I am pulling these into one private helper, ReleaseCaptureAndUnblock, that all four callers use. The existing comment explaining why BlockStroke is set even after the releases moves into the helper. That reason is just as true for the new callers: when no capture was held, no LostCapture event fires to clear the block.

The bounds test is shared the same way. The mouse handler builds a Rect from GetBounds and checks Contains against GetPosition(AdornedElement). The in-air handler needs the same test with a stylus position. A small IsOutsideAdornedElement(Point) helper keeps the two comparisons identical, and both pass positions in the adorned element's own coordinates, which is what GetBounds assumes.

Take an element whose ActualWidth is 200 and ActualHeight is 100, so GetBounds gives a Rect from (0,0) with size 200 by 100. Suppose the pen enters, capture is taken and BlockStroke becomes true, and then the pen hovers off to (250, 40). Today the outcome depends on whether a promoted mouse move with all buttons released reaches PreviewMouseMove. With the new handler, the in-air move at (250, 40) fails Contains, both captures are released and the block lifts. A hover at exactly (200, 40) still counts as inside, because Rect.Contains includes the edges. That matches what the mouse path does.

Now suppose the same pen is lifted out of range at (50, 50), inside the element. Today nothing runs: stylus capture is held and BlockStroke stays true. With the change, StylusOutOfRange releases the stylus capture and any mouse capture. LostStylusCapture sets BlockStroke to false and raises RequestBlockDynamicRenderer once with false. The unconditional assignment in the helper then finds the value unchanged and raises nothing more. The "once per change" behaviour of the BlockStroke setter holds.

Releasing the mouse capture on out-of-range as well is deliberate. The pen and the mouse share one cursor, and the pen's promoted enter has probably captured the mouse too. Leaving mouse capture in place would leave the element captured while the block reads false. If a real mouse is then over the whiteboard, releasing capture should make the adorner hit again once the system re-tests what is under the pointer. MouseEnter should then recapture, so the block probably comes back on its own. A pen returning to range over the element raises StylusEnter on the adorner and recaptures the same way.

DoNotBypass has to be honoured exactly as elsewhere. Both new handlers begin with the same IgnoreEvent check, set Handled to false and return. With bypass disabled, they neither release anything nor touch BlockStroke. The setter itself keeps its AdornedElement null check in front of the helper. The helper assumes a non-null element, as the mouse-move handler always has.

Callers notice nothing in the public surface. The constructor signature, DoNotBypass, RequestBlockDynamicRenderer and its delegate type, and isMouseDirectlyOverElement are all unchanged. The poll code that builds these adorners and subscribes to the event keeps compiling and working. The only new observable behaviour is that RequestBlockDynamicRenderer(false) now arrives when the pen hovers out or leaves range. Before, it did not arrive, or arrived only through the mouse path.

The constructor comments need an addition explaining why the stylus is watched on its own. The comments in the mouse handler stay accurate, since its condition is unchanged and only now goes through the shared helpers. The GetBounds comment still holds: it matches GetPosition(AdornedElement), and both position sources now reach it through IsOutsideAdornedElement.

A test should cover three things. First, raising StylusOutOfRange on an element that holds stylus capture releases that capture and reports false to RequestBlockDynamicRenderer exactly once. Second, an in-air move inside the bounds, including a point on the right edge, keeps the capture. Third, an in-air move outside releases it. With DoNotBypass set, neither event should change capture or raise the block event.

@@ -41,6 +41,11 @@
             AdornedElement.PreviewStylusDown += new StylusDownEventHandler(AdornedElement_PreviewStylusDown);
             AdornedElement.PreviewMouseMove += new MouseEventHandler(AdornedElement_PreviewMouseMove);
 
+            // The stylus is watched on its own rather than only through promoted mouse moves, so a
+            // pen that hovers off the element or leaves the digitizer's range also lifts the block.
+            AdornedElement.PreviewStylusInAirMove += new StylusEventHandler(AdornedElement_PreviewStylusInAirMove);
+            AdornedElement.StylusOutOfRange += new StylusEventHandler(AdornedElement_StylusOutOfRange);
+
             // Capture changes drive BlockStroke, so any path that releases capture, including
             // release by the system, also lifts the block.
             AdornedElement.LostMouseCapture += new MouseEventHandler(AdornedElement_LostMouseCapture);
@@ -82,15 +87,7 @@
                 m_DoNotPassThrough = value; 
                 if (value && AdornedElement != null)
                 {
-                    if (AdornedElement.IsMouseCaptured)
-                    {
-                        AdornedElement.ReleaseMouseCapture();
-                    }
-                    if (AdornedElement.IsStylusCaptured)
-                    {
-                        AdornedElement.ReleaseStylusCapture();
-                    }
-                    BlockStroke = false;
+                    ReleaseCaptureAndUnblock();
                 }
                 // OnRender switches between a full-size transparent rectangle and an empty one, so
                 // redrawing here changes where the adorner can be hit.
@@ -144,6 +141,27 @@
         }
 
 
+        /// <summary>
+        /// Gives up any mouse or stylus capture held by the adorned element and lifts the stroke
+        /// block. Every path that decides the pointer has left the whiteboard goes through here, so
+        /// the mouse and the stylus are released the same way.
+        /// </summary>
+        private void ReleaseCaptureAndUnblock()
+        {
+            if (AdornedElement.IsMouseCaptured)
+            {
+                AdornedElement.ReleaseMouseCapture();
+            }
+            if (AdornedElement.IsStylusCaptured)
+            {
+                AdornedElement.ReleaseStylusCapture();
+            }
+
+            // Setting this is needed even after the releases above, because the block is
+            // cleared here when no capture was held and so no LostCapture event fires.
+            BlockStroke = false;
+        }
+
         private void AdornedElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             //If we don't want to pass events through, don't handle this event
@@ -158,26 +176,14 @@
             //due to the user dragging while the mouse was in whiteboard space
             //if they only dragged an epsilon outside, we should catch it and
             //relase capture as the mouse had moved outside the whiteboard
-            Rect r = GetBounds(AdornedElement);
             // Capture is released only when every button is up and the pointer is outside the
             // element, so a drag that began inside keeps its capture while a button is held.
             if (e.LeftButton == MouseButtonState.Released 
                 && e.RightButton == MouseButtonState.Released 
                 && e.MiddleButton == MouseButtonState.Released
-                && !r.Contains(e.GetPosition(AdornedElement)))
-            {
-                if (AdornedElement.IsMouseCaptured)
-                {
-                    AdornedElement.ReleaseMouseCapture();
-                }
-                if (AdornedElement.IsStylusCaptured)
-                {
-                    AdornedElement.ReleaseStylusCapture();
-                }
-
-                // Setting this is needed even after the releases above, because the block is
-                // cleared here when no capture was held and so no LostCapture event fires.
-                BlockStroke = false;
+                && IsOutsideAdornedElement(e.GetPosition(AdornedElement)))
+            {
+                ReleaseCaptureAndUnblock();
             }
 
         }
@@ -196,6 +202,24 @@
             e.Handled = true;
         }
 
+        private void AdornedElement_PreviewStylusInAirMove(object sender, StylusEventArgs e)
+        {
+            //If we don't want to pass events through, don't handle this event
+            if (IgnoreEvent())
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // An in-air move means the pen tip is up, the stylus counterpart of every mouse button
+            // being released. A pen dragged in contact raises ordinary stylus moves instead, so a
+            // stroke that began inside keeps its capture until the tip is lifted.
+            if (IsOutsideAdornedElement(e.GetPosition(AdornedElement)))
+            {
+                ReleaseCaptureAndUnblock();
+            }
+        }
+
 
         private void BypassAdorner_StylusEnter(object sender, StylusEventArgs e)
         {
@@ -213,6 +237,21 @@
                AdornedElement.CaptureStylus();
             }
 
+        }
+
+        private void AdornedElement_StylusOutOfRange(object sender, StylusEventArgs e)
+        {
+            //If we don't want to pass events through, don't handle this event
+            if (IgnoreEvent())
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The pen has left the digitizer's range, so nothing hovers over the whiteboard
+            // wherever it was last seen and no position test is made. If the pen comes back in
+            // range over the element, StylusEnter on the adorner takes capture again.
+            ReleaseCaptureAndUnblock();
         }
 
         /// <summary>
@@ -269,6 +308,16 @@
             return new Rect(0, 0, (double)AdornedElement.GetValue(ActualWidthProperty), (double)AdornedElement.GetValue(ActualHeightProperty));
         }
 
+        /// <summary>
+        /// True when a point, given in the adorned element's own coordinates, lies outside the
+        /// element's bounds. Mouse and stylus positions are both tested through here, and points
+        /// on the edge count as inside.
+        /// </summary>
+        private bool IsOutsideAdornedElement(Point p)
+        {
+            return !GetBounds(AdornedElement).Contains(p);
+        }
+
         public bool isMouseDirectlyOverElement()
         {
             return AdornedElement.IsMouseDirectlyOver;
